On world select a locked cave shows only its lock. To learn how close it is to opening, the player has to tap each one and read the popup. A locked cave should show its progress on the panel: stars collected out of stars needed, with the star icon, or charm pieces collected out of the full set, without it. The count should never run past its goal, and a cave with nothing to count keeps the bare lock. Open caves keep showing their own stars, and the popup must get the same figures as today.

The panel already has a label and an icon for a count, but it uses them only for open caves. SetWorld writes the cave's own stars into Stars.text every time, and a little further down switches both Stars and StarIcon off when the cave is locked. A locked panel therefore shows the lock and a blacked-out preview, and nothing about how near the cave is to opening.

The figures do exist. ShowWorldInfo works them out on a tap: for a charm cave, the charm set and how many of its pieces are collected; for any other cave, the result of GetStarsRequired and the StarsCollected total. They live in three locals, go to LoadWorldInfo and are forgotten. So the gap is less about missing data than about where it is read: it belongs to the popup call, when it is really part of the panel's state.

The shape I want follows from that. The lookup becomes its own step, LoadGoal, which stores the charm, the required amount and the collected amount in fields. A second step, ShowCount, decides what the label and icon say. SetWorld runs both, and ShowWorldInfo passes the stored values on. There is then one place that knows what opens a cave, and the panel and the popup cannot drift apart in how they pick their numbers.

One alternative is to have the world select screen pass the goal in through SetWorld. That widens a public signature for data the panel can already fetch, and the charm or star decision would end up in two classes. Another is a dedicated progress widget on the panel. That needs a new public field wired up in the scene or prefab, and until it is wired the reference is empty. Reusing Stars and StarIcon avoids both, and the two widgets are idle on a locked panel anyway.

Take a star cave that needs 40 stars, with the player holding 27 and the cave's own count at 0 of 36. Under the present lines Stars.text becomes "0/36", but the label and the icon are both disabled, so none of it is seen; only a tap brings out 27 and 40, through the popup. Under the new lines LoadGoal stores 40 and 27, ShowCount writes "27/40", and both the label and the icon are on.

Now take a charm cave whose set has 5 pieces, 3 of them collected. Today that is again a bare lock. With the change the label reads "3/5" and the star icon stays off, because _goalCharm is set. Showing a star next to charm pieces would be plainly wrong. A charm icon would be nicer, but I don't know of a sprite name I can rely on, so the bare count is the honest choice for now.

The collected total can be larger than the goal. If the player holds 52 stars and a cave that needs 40 is still locked, "52/40" looks like a mistake, so the panel caps the first number with Mathf.Min and reads "40/40". The cap applies to the label only. The fields keep the raw 52, and that is what LoadWorldInfo receives, as it does now; the popup may use the surplus in some way, and it isn't my business to trim it here.

Some locked caves may have nothing to count. GetInfoForReward can return null, in which case the required amount stays at 0, and a cave type that opens neither by charms nor by stars could probably also report 0 from GetStarsRequired. "0/0" under a lock tells the player nothing, so with a total of 0 the label is disabled and the icon follows it. That panel looks exactly as it does today.

Open caves must not change. LoadGoal clears all three fields first and returns early when the cave isn't locked, so ShowCount falls back to _stars and _maxStars, and a cave at 12 of 36 still reads "12/36" with its icon. The early clear matters beyond tidiness: if a charm cave is opened and _goalCharm keeps its old value, the star icon would stay hidden on an open panel. The WorldInfo popup calls Unlock on the panel when the cave is bought open, and as long as that runs through SetWorld again, which I take to be the case, the goal gives way to the cave's own stars.

Today the figures are read at the moment of the tap, so the popup is always up to date. If I only used the values stored by SetWorld, a star or charm gained since then would give the popup an old number. ShowWorldInfo therefore runs LoadGoal again before it opens the popup, and ShowCount straight after, so the label catches up at the same time. Between taps the label can still lag if something is collected while the panel stays up; the screen probably sets its panels afresh when it opens, which would cover the usual path.

There is a timing difference to keep in mind. GachaManager and Controller are now asked during SetWorld for every locked cave, where before they were asked only after a tap. Both should be ready by the time world select fills its panels, but that still has to be checked, above all when the game starts straight into this screen. The cost itself is small: a lookup or two per locked panel, not per frame.

The layout deserves a look in the editor as well. Until now the lock and the count never appeared together, so the Locked sprite may sit over the place where the Stars label is drawn. If it does, the label needs moving or a higher depth in the prefab, and no logic here has to change for that. The comments need care too: the one saying a locked cave shows the lock instead of its stars becomes false and goes, and the summaries on the class, SetWorld and Unlock should describe the new behaviour.

A test should pin the text and the two enabled flags for each state: open at 12 of 36, star-locked at 27 of 40, star-locked with 52 held against 40, charm-locked at 3 of 5, and locked with a required amount of 0. It should also check that a charm cave, once unlocked, gets its star icon back, and that LoadWorldInfo receives 52 rather than 40 in the surplus case. That last one guards the easiest mistake here, which is moving the cap into LoadGoal.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One cave on world select: name, preview, stars and the lock or trial state. A tap on an open
 /// cave opens its level select; a tap on a locked one opens the WorldInfo popup that says how to
-/// open it.
+/// open it. Until then the panel counts the progress towards opening it, in stars or in charm
+/// pieces.
 /// </summary>
 public class WorldPanel : ButtonBase
 {
@@ -14,6 +15,12 @@
 	private bool _purchased;
 	private int _stars;
 	private int _maxStars;
+
+	// What opens a locked cave. The charm is null for a star cave; required is 0 when there is
+	// nothing to count.
+	private string _goalCharm;
+	private int _goalRequired;
+	private int _goalCollected;
 
 	public UILabel Name;
 	public UILabel Stars;
@@ -38,7 +45,8 @@
 
 	/// <summary>
 	/// isPurchased is true for free caves too; only a paid cave not yet bought shows the trial
-	/// banner. stars/maxStars show as "12/36".
+	/// banner. stars/maxStars show as "12/36" on an open cave; a locked one shows the progress
+	/// towards its unlock goal in the same form.
 	/// </summary>
 	public void SetWorld(CaveInfo info, bool isLocked, bool isPurchased, int stars, int maxStars)
 	{
@@ -52,7 +60,7 @@
 		if (!string.IsNullOrEmpty(info.preview)) {
 			Preview.spriteName = info.preview;
 		}
-		Stars.text = _stars.ToString() + "/" + _maxStars.ToString();
+		LoadGoal();
 
 		if (_locked) {
 			_spriteName = "btn_world_locked";
@@ -63,16 +71,15 @@
 		}
 		Refresh();
 
-		// A locked cave shows the lock instead of its stars.
-		Stars.enabled = !_locked;
-		StarIcon.enabled = !_locked;
+		ShowCount();
 		Locked.enabled = _locked;
 		Preview.color = _locked ? Color.black : Color.white;
 		TrialBanner.gameObject.SetActive(!_locked && !_purchased);
 	}
 
 	/// <summary>
-	/// Called by the WorldInfo popup once the cave has been bought open.
+	/// Called by the WorldInfo popup once the cave has been bought open. The unlock progress gives
+	/// way to the cave's own stars.
 	/// </summary>
 	public void Unlock()
 	{
@@ -97,27 +104,61 @@
 	}
 
 	/// <summary>
-	/// A charm cave passes its charm set and how many of its pieces are collected; a star cave
-	/// passes the stars it needs and the stars collected.
+	/// Reads what opens this cave. A charm cave has its charm set and how many of its pieces are
+	/// collected; a star cave has the stars it needs and the stars collected. An open cave has
+	/// no goal.
 	/// </summary>
-	void ShowWorldInfo()
+	void LoadGoal()
 	{
-		string charm = null;
-		int required = 0;
-		int collected = 0;
+		_goalCharm = null;
+		_goalRequired = 0;
+		_goalCollected = 0;
+
+		if (!_locked) {
+			return;
+		}
 
 		if (CaveInfo.IsCharmUnlock(_info.type)) {
 			MysteryBox.CharmInfo charmInfo = GachaManager.GetInstance().GetInfoForReward(_info.name);
 			if (charmInfo != null) {
-				charm = charmInfo.ID;
-				required = charmInfo.totalAvailable;
-				collected = GachaManager.GetInstance().GetCharmsCollected(charmInfo.ID);
+				_goalCharm = charmInfo.ID;
+				_goalRequired = charmInfo.totalAvailable;
+				_goalCollected = GachaManager.GetInstance().GetCharmsCollected(charmInfo.ID);
 			}
 		} else {
-			required = _info.GetStarsRequired();
-			collected = Controller.GetInstance().StarsCollected;
+			_goalRequired = _info.GetStarsRequired();
+			_goalCollected = Controller.GetInstance().StarsCollected;
 		}
+	}
 
-		UIController.GetInstance().LoadWorldInfo(_info, _locked, charm, required, collected, this);
+	/// <summary>
+	/// An open cave counts its own stars, a locked one the progress towards its goal. The star
+	/// icon stays off when the count is of charm pieces.
+	/// </summary>
+	void ShowCount()
+	{
+		int count = _stars;
+		int total = _maxStars;
+		if (_locked) {
+			// The player can hold more stars than the cave asks for.
+			count = Mathf.Min(_goalCollected, _goalRequired);
+			total = _goalRequired;
+		}
+		Stars.text = count.ToString() + "/" + total.ToString();
+
+		// A locked cave with nothing to count shows the lock alone.
+		Stars.enabled = !_locked || total > 0;
+		StarIcon.enabled = Stars.enabled && _goalCharm == null;
+	}
+
+	/// <summary>
+	/// Reads the goal again first, so that the popup and the panel both show the latest progress.
+	/// </summary>
+	void ShowWorldInfo()
+	{
+		LoadGoal();
+		ShowCount();
+
+		UIController.GetInstance().LoadWorldInfo(_info, _locked, _goalCharm, _goalRequired, _goalCollected, this);
 	}
 }
